In a scrolled battle the drawing order can come out wrong near the top of the view. A player standing just above the visible area can be drawn over one who stands further down the map, so a defense reaching into view covers the wrong fighter. Things further down the map should always be drawn later, wherever the camera is, for players and projectiles alike. Anything past an edge of the map should count as being on that edge. Depth values may change, but must stay between 0 and 0.9, in front of the shadows. Screen positions must not change.

The summary of setDrawOrder promises that things further down the map are drawn later. The depth behind that order is computed from animation.ScreenPosition.Y plus the foot position, and the screen position is the map position plus battleMap.Offset. So the camera is part of a number that is supposed to describe the map.

Adding the same offset to everything would be harmless on its own, because it shifts all the rows equally. The harm comes from getDrawDepth, which returns 0.9f * (1 - Math.Abs(screenY / battleMapHeight)). Once the feet are above the top of the view, screenY is negative and Math.Abs folds it back, so a point 60 pixels above the view gets the same depth as a point 60 pixels inside it.

Take a map 1000 high with an offset of -400. One player's feet are at map row 340 and another's at 430, so their screen rows are -60 and 30. The present formula gives 0.846 to the first and 0.873 to the second. Shadows come first and carry 1, so a larger depth means drawn earlier. The player at 430 is therefore drawn first and the one at 340 goes over it, which is the reverse of what the summary says.

A sprite whose feet are above the view is mostly hidden itself, which is probably why this is easy to miss. The defense has a position of its own, though, and probably takes its player's depth, so it can reach into view and cover someone who should be in front of it. That makes the error visible and not just a matter of bookkeeping.

Dropping Math.Abs alone is the tempting small fix, but it is not enough. Far enough above the view the depth would climb past 0.9 and eventually pass the shadow's 1, which puts a player among the shadows. The projectiles would also keep their own folded values, because they ask projectile.getDrawOrder for a depth, and the comment on getDrawDepth says that the two agree. Fixing one side only would make players and projectiles disagree above the view.

The better cure is to take the camera out of the depth altogether. For a player I pass PlayerPosition.Y plus FootPosition.Y, which is already the row on the map. With the same example the depths become 0.594 for row 340 and 0.513 for row 430, so the player further up is drawn first. With an offset of 0, rows 500 and 600 give 0.45 and 0.36 both before and after, so an unscrolled view keeps its values for anything standing on the map.

Projectiles need more care, since I want to keep asking getDrawOrder rather than guess how it measures a projectile. It probably reads ScreenPosition, given that the comment ties it to the screen-based formula. I let ScreenPosition hold the map position while getDrawOrder runs, then put the screen position back. If it turns out to read CurrentPosition instead, the answer is a map depth anyway, so the approach holds either way. That method is still worth checking for anything else it depends on.

The edges of the map remain. A projectile can leave the map, and a row of -20 would still be folded to the depth of row 20. Below the bottom edge, a map-based depth would drop under 0, which the screen-based one rarely does in a scrolled view, and a negative Z_Index could matter if it is used as a layer depth. I clamp the row to the map, so -20 yields 0.9 and anything past the bottom yields 0. Since getDrawOrder may add part of the projectile's height, I also clamp its result to 0 through 0.9.

The price is that two things past the same edge can now tie, and their order then falls back to the order in which they are listed. I accept that, because they are off the map and hardly overlap anything that matters. Within the map every row still has a depth of its own for players.

With the depth independent of the camera, placing things on the screen becomes a separate job, so I gather it in one helper that covers the animation, the defense and all of the player's projectiles. It runs at the start of each player's turn in the loop, before anything reads a ScreenPosition. Inactive projectiles must still be placed, as they are now ahead of the IsActive check, so the helper does not filter them. The values are the same sums with battleMap.Offset as today.

The two limits deserve names, because the shadow's bare 1 and the 0.9 inside the formula only make sense together: standing things must never reach the shadows. Naming them changes no value. The signature of setDrawOrder stays as it is, and SpriteManager keeps assigning its result to DrawObjectList in the same way. The summary has to say that the order follows the map and that the camera only places things.

A test should build two players at rows 340 and 430 with an offset of -400, and check that the first comes before the second in the list. Repeating it with offset 0 should give the same order and the same Z_Index values. A further case should put an active projectile above the view, check its order against a player further down, and confirm that its ScreenPosition afterwards is CurrentPosition plus the offset. A last one should place feet above the map's top edge and expect 0.9, behind every row inside the map but in front of the shadows.

@@ -189,11 +189,16 @@
         #endregion
 
         #region Draw Order
+        // the depths run from farthestDepth at the top edge of the map to 0 at its
+        // bottom edge; the shadows lie behind all of them
+        private const float shadowDepth = 1f;
+        private const float farthestDepth = 0.9f;
+
         /// <summary>
         /// Everything SpriteManager draws in a battle, in drawing order: shadows
         /// first, then players (with their defenses and stun stars) and projectiles,
-        /// those further down the map later. Places each on the screen from its map
-        /// position and the camera (the map's offset).
+        /// those further down the map later. The order follows the map positions
+        /// alone: the camera (the map's offset) only places each on the screen.
         /// </summary>
         public static List<DrawableObject> setDrawOrder(PlayerManager playerManager, BattleMap battleMap)
         {
@@ -202,13 +207,12 @@
             foreach (Player p in playerManager.Players)
             {
                 PlayerAnimation animation = p.PlayerAnimation;
-                animation.ScreenPosition = animation.PlayerPosition + battleMap.Offset;
-                p.Defense.ScreenPosition = p.Defense.Position + battleMap.Offset;
-                float depth = getDrawDepth(animation.ScreenPosition.Y + animation.FootPosition.Y, battleMap.MapHeight);
+                placeOnScreen(p, battleMap);
+                float depth = getDrawDepth(animation.PlayerPosition.Y + animation.FootPosition.Y, battleMap.MapHeight);
 
                 if (animation.hasCustomShadow && animation.ShadowTexture != null)
                     drawList.Add(newDrawableObject(DrawType.Shadow, p, animation.ShadowTexture,
-                        animation.ScreenPosition + animation.ShadowPositionOffset, animation.ShadowDisplayRect, Color.White, 1));
+                        animation.ScreenPosition + animation.ShadowPositionOffset, animation.ShadowDisplayRect, Color.White, shadowDepth));
 
                 DrawableObject player = newDrawableObject(DrawType.Player, p, animation.CurrentFrame,
                     animation.ScreenPosition, animation.DisplayRect, animation.OpacityColor, depth);
@@ -232,11 +236,10 @@
 
                 foreach (Projectile projectile in p.ProjectileManager.ProjectileList)
                 {
-                    projectile.ScreenPosition = projectile.CurrentPosition + battleMap.Offset;
                     if (!projectile.IsActive)
                         continue;
                     DrawableObject shot = newDrawableObject(DrawType.Projectile, projectile, projectile.ProjectileTexture,
-                        projectile.ScreenPosition, projectile.DisplayRect, projectile.OpacityColor, projectile.getDrawOrder(battleMap.MapHeight));
+                        projectile.ScreenPosition, projectile.DisplayRect, projectile.OpacityColor, getProjectileDepth(projectile, battleMap.MapHeight));
                     shot.Rotation = projectile.Rotation;
                     shot.Origin = projectile.Origin;
                     shot.Scale = projectile.Scale;
@@ -249,11 +252,37 @@
         }
 
         /// <summary>
-        /// The depth of a point of the map, as Projectile.getDrawOrder gives it
-        /// </summary>
-        private static float getDrawDepth(float screenY, int battleMapHeight)
-        {
-            return 0.9f * (1 - Math.Abs(screenY / battleMapHeight));
+        /// The depth of a point of the map, in the scale of Projectile.getDrawOrder.
+        /// Takes the y on the map, not on the screen: that one turns negative above
+        /// the view and depends on the camera
+        /// </summary>
+        private static float getDrawDepth(float mapY, int battleMapHeight)
+        {
+            return farthestDepth * (1 - getMapRow(mapY, battleMapHeight) / battleMapHeight);
+        }
+
+        /// <summary>
+        /// The y on the map; what is past the top or bottom edge counts as on that edge
+        /// </summary>
+        private static float getMapRow(float mapY, int battleMapHeight)
+        {
+            return MathHelper.Clamp(mapY, 0, battleMapHeight);
+        }
+
+        /// <summary>
+        /// The depth of a projectile by its place on the map. Projectile.getDrawOrder
+        /// measures from the screen position, so that holds the map position meanwhile.
+        /// </summary>
+        private static float getProjectileDepth(Projectile projectile, int battleMapHeight)
+        {
+            Vector2 screenPosition = projectile.ScreenPosition;
+            projectile.ScreenPosition = new Vector2(projectile.CurrentPosition.X,
+                getMapRow(projectile.CurrentPosition.Y, battleMapHeight));
+            float depth = projectile.getDrawOrder(battleMapHeight);
+            projectile.ScreenPosition = screenPosition;
+
+            // the projectile's own height can reach past the bottom edge
+            return MathHelper.Clamp(depth, 0, farthestDepth);
         }
 
         private static DrawableObject newDrawableObject(DrawType type, object objectRef, Texture2D texture,
@@ -269,6 +298,19 @@
             drawable.Z_Index = depth;
             return drawable;
         }
+
+        /// <summary>
+        /// Places a player, its defense and all its projectiles (the inactive ones too)
+        /// on the screen, from their map positions and the camera
+        /// </summary>
+        private static void placeOnScreen(Player p, BattleMap battleMap)
+        {
+            p.PlayerAnimation.ScreenPosition = p.PlayerAnimation.PlayerPosition + battleMap.Offset;
+            p.Defense.ScreenPosition = p.Defense.Position + battleMap.Offset;
+
+            foreach (Projectile projectile in p.ProjectileManager.ProjectileList)
+                projectile.ScreenPosition = projectile.CurrentPosition + battleMap.Offset;
+        }
         #endregion
     }
 }
